Street encounters that fail to appear are still treated as spawned. An entry with an invalid template, or one with no room left on the street, uses up the daily limit, gets today as its spawn day and is counted as spawned in the debug summary. The street ends up emptier than configured, and unseen encounters are marked as shown. Only encounters actually placed should count in all three. A group whose entry can't be placed should offer its next one. Random placement should fail only when no spot is free, whatever the lookup limit says, and a spot at the world origin should be usable.

SpawnEntry can give up in two places. It returns when no template matches the entry, and it returns when PopRandomLocation hands back Vector3.zero. In both cases the method is void, so the code that runs the day's spawning has no idea that nothing appeared. Everything done around the call assumes success, and that assumption is the root of the problem.

The first consequence is in the saved state. SpawnEntry writes the current day into _EntrySpawnDay before it has looked for a template or a position, and the comment there says this is for cooldowns. An entry that then fails carries a spawn day for an encounter the player never sees, so its cooldown probably keeps it off the street for the following days as well. The record belongs after the last point where the method can bail out.

The second consequence is the daily budget. spawnsCounter starts at _MaxDailySpawns minus requiredEntries.Count, which is the number of required entries wanted, not the number placed. Take a maximum of 5 with three required entries, one of which names a template that does not exist. The counter starts at 2 today, so the street gets two required encounters plus two random ones when each pass holds a single group. Counting only placed entries, it starts at 3 and the street reaches its five.

The random passes have the same flaw. Each group gives up entries[0], the counter drops and the group's tally rises, whatever SpawnEntry did. Having SpawnEntry return a bool is the smallest way to carry the truth to all of these places. I considered comparing the child count of the spawn container before and after each call, but that infers an outcome the method already knows, and it would break as soon as something else parented an object there.

Once failure is known, there is a choice about the group's turn. I could let the group lose its turn for that pass, but the loop is meant to have groups contribute evenly, and a bad entry at the head of one group would put it one behind the others. Instead the turn moves to the next entry in the same group until one is placed or the group runs dry. Every attempted entry leaves the list, placed or not, so the inner loop always ends. A pass in which nothing spawns now means that every group is empty, so the existing failsafe break remains correct.

One thing I leave alone on purpose is that a pass may finish beyond the limit. With one spawn left and three groups that all have placeable entries, the pass places three. That is how the loop behaves now and its comment says so. Tightening it would change streets where nothing fails at all, which is a separate decision.

If a failed placement decides what happens next, failure has to mean something definite. Today PopRandomLocation draws random slots and gives up after a number of tries. The default of 100 with the post-decrement and >= allows 101. On a 95 unit street with spacing 10 there are 9 slots, and the chance of missing the only free one in 101 draws is negligible. On a 1000 unit street with 100 slots and one still free, the chance of missing it is 0.99 to the power 101, about 36 percent. A lower configured limit makes this worse on any street.

So I collect the free slots and draw once among them. Drawing repeatedly until a free slot turns up already gives each free slot an equal chance, so a single uniform draw from the list keeps the same distribution whenever the old search would have succeeded. It is also cheaper in the case that matters: on a full 9-slot street a failure costs 9 checks and not 101. The alternative of raising the limit only makes the miss rarer and the full street slower.

The other ambiguity is the return value. Vector3.zero serves as the failure signal, so a slot exactly at the world origin can't be used. Put the left marker at the origin and the right one at x = 95: slot 0 is (0, 0, 0). Today that slot passes both checks, is added to _UsedLocations, is returned, and is then read as a failure, so the entry is skipped and the slot is lost too. With a bool result and an out position, the same draw places the encounter at the origin.

PopRandomLocation is public, so it stays with its signature and its zero-for-failure convention, as a thin wrapper over TryPopRandomLocation. Anyone calling it directly still cannot tell the origin from a failure, and its summary should say so. The error logged when there is no manager instance keeps its exact text, and the skip message in SpawnEntry stays as well, since the position really is zero on failure.

The slot arithmetic must not shift. The count is still the gap divided by the spacing, rounded down, so a 95 unit gap with spacing 10 offers slots 0 to 8. When the gap is smaller than the spacing the count comes out as 0, and Random.Range(0, 0) gives 0, which means the left marker. A loop over zero slots would find nothing, so the count needs a floor of one. A spacing of zero would divide by zero and could yield a huge count once cast to int, which a loop cannot afford, so a spacing of zero or less comes down to the left marker alone. The clash rule stays at 80 percent of the spacing, and the blocker check stays as it is.

The lookup setting STREET.MaxRandomLocationLookups no longer bounds this placement. Other random position searches probably read the same key, so the setting itself stays and only this use of it goes. That is a visible difference for anyone who lowered it to thin out a street, although _MaxDailySpawns is the proper control for that. The number of random draws per placement changes too, so a fixed seed will not reproduce the same layout.

The debug summary needs care. Its "out of" figure is the spawned count plus whatever is left in the group's list, which works only while every removed entry counts as spawned. If failures leave the list uncounted, the total would shrink. I record each group's size before spawning starts and print that. A group of four with one bad template and no limit reports 4 out of 4 today and will report 3 out of 4. The required part gains its own total in the same way, so the text changes slightly, but only with _DebugLog on.

In SpawnEntry the spawn day is written once the position is settled and before the prefab is instantiated. Nothing after that point returns early, and any component that reads the state as it wakes still finds the day recorded. Tests should pin down that a bad template leaves _EntrySpawnDay untouched and does not reduce the random budget, that a group's second entry spawns when its first cannot, that a street with one free slot always yields that slot, that a full one reports failure, and that a slot at the origin is used. A gap narrower than the spacing should still give the left marker exactly once.

@@ -35,8 +35,8 @@
     protected CMScenarioVars _ScenarioVars;
     protected CMStreetEncounterDataState _EncounterState;
     /// <summary>
-    /// Holds the X positions already handed out by PopRandomLocation, so later picks keep at least
-    /// 80% of _SpawnLocSpacing away from them.
+    /// Holds the positions already handed out by TryPopRandomLocation, so later picks keep more than
+    /// 80% of _SpawnLocSpacing away from them on X.
     /// </summary>
     protected List<Vector3> _UsedLocations = new List<Vector3>();
     /// <summary>
@@ -303,39 +303,46 @@
 
         // Spawn required ones, and if MaxDaily allows it, also spawn ones randomly from each group (to ensure each group contributes the same amount)
         Dictionary<string, int> log_ActualCountPerGroup = new Dictionary<string, int>();
+        Dictionary<string, int> log_TotalCountPerGroup = new Dictionary<string, int>();
         foreach (string group in possibleEntriesByGroup.Keys)
         {
             log_ActualCountPerGroup.Add(group, 0);
+            log_TotalCountPerGroup.Add(group, possibleEntriesByGroup[group].Count);
         }
 
         // Spawn Required Entries, all of them
+        int requiredSpawned = 0;
         foreach (CStreetEncounterEntry entry in requiredEntries)
         {
-            SpawnEntry(entry);
-        }
-
-        // Required entries use up the daily budget first. With max 5 and 3 required, 2 random
-        // spawns remain. With 6 required the counter is -1 and no random ones spawn, unless max is
-        // 0 or less.
-        int spawnsCounter = _MaxDailySpawns - requiredEntries.Count;
+            if (SpawnEntry(entry))
+                ++requiredSpawned;
+        }
+
+        // Required entries that got placed use up the daily budget first. With max 5 and 3 placed,
+        // 2 random spawns remain. With 6 placed the counter is -1 and no random ones spawn, unless
+        // max is 0 or less.
+        int spawnsCounter = _MaxDailySpawns - requiredSpawned;
         while ((_MaxDailySpawns <= 0 || spawnsCounter > 0) && possibleEntriesByGroup.Count > 0)
         {
             bool spawnedThisLoop = false;
 
-            // Takes one entry from each group per pass (round-robin), so groups contribute evenly.
+            // Places one entry from each group per pass (round-robin), so groups contribute evenly.
+            // An entry that can't be placed hands the turn to the next one in its group.
             // The counter can go below zero within a pass, letting a pass finish past the limit.
             foreach (string group in possibleEntriesByGroup.Keys)
             {
                 List<CStreetEncounterEntry> entries = possibleEntriesByGroup[group];
                 // already sorted by weight at this point
-                if (entries.Count > 0)
+                while (entries.Count > 0)
                 {
-                    SpawnEntry(entries[0]);
+                    CStreetEncounterEntry candidate = entries[0];
                     entries.RemoveAt(0);
+                    if (!SpawnEntry(candidate)) continue;
+
                     --spawnsCounter;
-
                     log_ActualCountPerGroup[group]++;
                     spawnedThisLoop = true;
+                    break;
                 }
             }
 
@@ -348,8 +355,8 @@
         {
             string sCounts = string.Empty;
             foreach (string group in log_ActualCountPerGroup.Keys)
-                sCounts += "\n[" + group + "] spawned " + log_ActualCountPerGroup[group] + " (out of " + (log_ActualCountPerGroup[group] + possibleEntriesByGroup[group].Count) + ")";
-            K.Log.Msg("Spawned Street Encounters: " + requiredEntries.Count + " required and randoms: " + sCounts + "\n\t\tWith " + _SpawnBlockers.Count + " encounter blockers.");
+                sCounts += "\n[" + group + "] spawned " + log_ActualCountPerGroup[group] + " (out of " + log_TotalCountPerGroup[group] + ")";
+            K.Log.Msg("Spawned Street Encounters: " + requiredSpawned + " required (out of " + requiredEntries.Count + ") and randoms: " + sCounts + "\n\t\tWith " + _SpawnBlockers.Count + " encounter blockers.");
         }
 
         _HasSpawnedStuff = true;
@@ -419,14 +426,12 @@
         }
     }
     //-----------------------------------------------------
-    protected void SpawnEntry(CStreetEncounterEntry inEntry)
-    {
-        // update state to record this as spawned for cooldowns
-        if (_EncounterState._EntrySpawnDay.ContainsKey(inEntry._ID))
-            _EncounterState._EntrySpawnDay[inEntry._ID] = _ScenarioVars._CurrentDay;
-        else
-            _EncounterState._EntrySpawnDay.Add(inEntry._ID, _ScenarioVars._CurrentDay);
-
+    /// <summary>
+    /// Places one encounter on the street and records its spawn day. False when its template is
+    /// invalid or no location is free; nothing is recorded then.
+    /// </summary>
+    protected bool SpawnEntry(CStreetEncounterEntry inEntry)
+    {
         // ok... now select
         string template = inEntry._Template.ToLower();
         // A template list may be comma- or semicolon-separated, but not both. With mixed
@@ -449,7 +454,7 @@
         if (prefab == null)
         {
             K.Log.Error("CStreetEncounterEntry " + inEntry._ID + " in group " + inEntry._Group + " has invalid template: " + inEntry._Template);
-            return;
+            return false;
         }
 
         Vector3 spawnPos = Vector3.zero;
@@ -467,15 +472,18 @@
         // If no special location could've been chosen, go for random one
         if (!hasLocation)
         {
-            spawnPos = PopRandomLocation();
-            // Vector3.zero is the failure signal from PopRandomLocation, so an encounter can never
-            // be placed exactly at the world origin.
-            if (spawnPos == Vector3.zero)
+            if (!TryPopRandomLocation(out spawnPos))
             {
                 K.Log.Msg("> Random Location is 0, so skipping spawning: " + inEntry._ID + " [" + inEntry._Group + "]: " + inEntry._Template);
-                return; // fail to spawn for... reasons
-            }
-        }
+                return false; // no free slot left on the street
+            }
+        }
+
+        // Nothing below can fail, so update state to record this as spawned for cooldowns
+        if (_EncounterState._EntrySpawnDay.ContainsKey(inEntry._ID))
+            _EncounterState._EntrySpawnDay[inEntry._ID] = _ScenarioVars._CurrentDay;
+        else
+            _EncounterState._EntrySpawnDay.Add(inEntry._ID, _ScenarioVars._CurrentDay);
 
         // spawn
         GameObject spawnedGO = GameObject.Instantiate(prefab);
@@ -495,55 +503,80 @@
                     scd._Dialogue = dialogue;
             }
         }
-    }
-    //-----------------------------------------------------
+
+        return true;
+    }
+    //-----------------------------------------------------
+    /// <summary>
+    /// Same pick as TryPopRandomLocation, with Vector3.zero standing for failure. A free slot
+    /// exactly at the world origin can't be told from a failure here.
+    /// </summary>
     public Vector3 PopRandomLocation()
     {
+        Vector3 spawnPos;
+        return TryPopRandomLocation(out spawnPos) ? spawnPos : Vector3.zero;
+    }
+    //-----------------------------------------------------
+    /// <summary>
+    /// Picks one of the free slots between the spawn markers at random and marks it as used; false
+    /// when every slot is taken or inside an encounter blocker.
+    /// </summary>
+    public bool TryPopRandomLocation(out Vector3 oPos)
+    {
+        oPos = Vector3.zero;
         if (sInstance == null)
         {
             K.Log.ErrorOnce("CMStreetEncounterManager: PopSpecialLocation called before Manager was initialized. Make sure you put CMStreetEncounterManager script exec order before those who call it.");
-            return Vector3.zero;
-        }
-
-        bool found = false;
-        Vector3 spawnPos = Vector3.zero;
+            return false;
+        }
+
+        List<Vector3> freeLocations = GetFreeRandomLocations();
+        if (freeLocations.Count == 0)
+            return false;
+
+        oPos = freeLocations[UnityEngine.Random.Range(0, freeLocations.Count)];
+        sInstance._UsedLocations.Add(oPos);
+        return true;
+    }
+    //-----------------------------------------------------
+    /// Every slot between the spawn markers that is neither used nor inside an encounter blocker
+    protected static List<Vector3> GetFreeRandomLocations()
+    {
+        List<Vector3> freeLocations = new List<Vector3>();
         Vector3 leftPos = sInstance._SpawnLeft.transform.position;
         Vector3 rightPos = sInstance._SpawnRight.transform.position;
         float spacing = sInstance._SpawnLocSpacing;
+
         // The number of slots between the markers, rounded down. With a 95 unit gap and spacing 10
-        // this gives 9, and Random.Range excludes the top value, so slots 0..8 from the left
-        // marker are used. A gap smaller than spacing gives 0 and always picks the left marker.
-        int allowedLocations = (int)Mathf.Floor((Mathf.Abs(rightPos.x - leftPos.x) / spacing));
-        int maxFailSafe = Globals.sCfg.GetInt("STREET.MaxRandomLocationLookups", 100);
-
-        // The post-decrement with >= allows maxFailSafe+1 tries, 101 by default.
-        while (!found && maxFailSafe-- >= 0)
-        {
-            // pick location on X axis since that's the only one that changes for Z, because we're always facing Z in that direction
-            spawnPos = new Vector3(leftPos.x + spacing * UnityEngine.Random.Range(0, allowedLocations), leftPos.y, leftPos.z);
-
-            // look through list of used locations and make sure we don't clash with "ones" that have been used
-            bool usedLocation = false;
-            foreach (Vector3 used in sInstance._UsedLocations)
-            {
-                if (Mathf.Abs(used.x - spawnPos.x) <= sInstance._SpawnLocSpacing * 0.8f)
-                {
-                    usedLocation = true;
-                    break;
-                }
-            }
-
-            if (usedLocation) continue;
-            if (IsInsideEncounterBlocker(spawnPos)) continue;
-
-            found = true;
-        }
-
-        if (!found)
-            return Vector3.zero;
-
-        sInstance._UsedLocations.Add(spawnPos);
-        return spawnPos;
+        // this gives 9, so slots 0..8 from the left marker are used. A gap smaller than spacing, or
+        // a spacing of 0 or less, leaves only the left marker.
+        int allowedLocations = 1;
+        if (spacing > 0f)
+            allowedLocations = Mathf.Max(1, (int)Mathf.Floor(Mathf.Abs(rightPos.x - leftPos.x) / spacing));
+
+        for (int i = 0; i < allowedLocations; ++i)
+        {
+            // only the X axis changes between slots, because we're always facing Z in that direction
+            Vector3 pos = new Vector3(leftPos.x + spacing * i, leftPos.y, leftPos.z);
+            if (IsNearUsedLocation(pos)) continue;
+            if (IsInsideEncounterBlocker(pos)) continue;
+
+            freeLocations.Add(pos);
+        }
+
+        return freeLocations;
+    }
+    //-----------------------------------------------------
+    /// look through list of used locations and check if we clash with "ones" that have been used
+    protected static bool IsNearUsedLocation(Vector3 inPos)
+    {
+        foreach (Vector3 used in sInstance._UsedLocations)
+        {
+            if (Mathf.Abs(used.x - inPos.x) <= sInstance._SpawnLocSpacing * 0.8f)
+                return true;
+        }
+
+        return false;
     }
 }
 
